Remote players' name labels do not fade the way they should. A label only has its alpha updated while its owner is within 9 units of the viewer. A label that starts out far away keeps the opacity it was created with. A label that was partly visible keeps its last alpha if the distance jumps past 9 in one frame, for example when the viewer switches to the death camera. Labels beyond range should always be hidden and should be correct from the first frame. A viewer chosen before the first frame should not be replaced by the main camera.

Today the label logic sits inline in Update. After easing the position toward Move, it measures the distance from the friend to Player. Inside `if (Distance < 9)` it turns ParentLabel toward the viewer and sets the label colour's alpha to `Mathf.Clamp01((8 - Distance) / Distance)`. Outside that branch nothing touches the label, and the comment above the formula says so: beyond 9 the colour is not updated and the last alpha stays.

That gap is the cause of the bug. The formula already yields 0 for every distance of 8 or more, so the author plainly meant far-away labels to be invisible. But the branch that writes the alpha is skipped at exactly those distances. Whether a distant label is hidden therefore depends on how it got there. If the friend walked smoothly outward, the last frame inside the branch left an alpha close to 0 and the result looks right. If the distance crossed 9 in a single step, the label freezes at whatever it last had.

Two situations produce that step. The first is the very first frame. The label is probably created fully opaque, which is the default colour of a freshly added text mesh. A remote player who spawns, say, 20 units away has never been inside the branch, so the name floats over them at alpha 1 until the viewer comes within 9. The second is a change of viewer. When the local player dies, Player is swapped for the death camera, probably at a very different position. A label sitting at distance 5 has alpha 3 / 5 = 0.6. If the new viewer is 12 units away, the label stays at 0.6 indefinitely, even though the formula would give 0.

There is a related ordering problem in Start. Start unconditionally assigns `Camera.main.transform` to Player. The death event subscription is probably made in OnEnable, which Unity runs as soon as the component is added, while Start only runs before the component's first Update. If the local death event fires in that window, the death camera it chose is overwritten by the main camera. The label then fades against the wrong point. In that case Camera.main may also no longer be the camera the player is looking through.

The fix I want has three parts. The alpha must be written on every frame, 0 beyond range. The same computation must run once in Start so the label is right before anything is drawn. Start must keep a viewer that was already chosen. To avoid duplicating the distance and alpha code in Start and Update, I move it into one private method and call it from both. That method is internal to this class and nothing outside calls it, so no caller is affected.

Inside the method I keep the 9-unit branch, but only to decide whether to turn the label and to compute the formula. The alpha defaults to 0 and is then written whether or not the branch ran. That keeps the curve exactly as it is today for every distance under 9: alpha 1 at 4, about 0.33 at 6, 0 from 8 to 9. The only change is that distances of 9 and more now also give 0 instead of leaving the old value. I considered dropping the branch and always calling LookAt. Turning a label nobody can see serves no purpose, though, and it would change the label's rotation at long range for no benefit, so the branch stays for the rotation.

Writing the colour every frame for every friend regenerates text mesh colours that usually have not changed, and for distant friends that is the common case. So I assign the colour only when its alpha differs from the new value. Inside range, where the alpha moves every frame, this behaves as before. Outside range it writes 0 once and then leaves the label alone, which is also cheaper than the current inline code was within range.

For the viewer, Start now assigns the main camera only when Player is still null. Player is a private field with no initialiser, so it is null until either Start or the death handler sets it. Nothing else in the class assigns it as far as I can tell. The comment that says the move target starts at the current position stays true and stays in place. I add a short comment for the viewer check and one for the initial label refresh. I also rewrite the alpha comment, because its sentence about the last alpha staying would otherwise become false.

Edge cases. At a distance of exactly 0 the formula divides 8 by 0. In floating point that is positive infinity, which Clamp01 turns into 1, the same as today. At exactly 9 the branch is not taken and the alpha is 0, which matches what the formula would give there anyway. The comparison of alphas uses exact float equality. That is fine here because 0 is assigned literally and the in-range values come from the same expression; the worst case is a redundant assignment, not a missed one. Nothing about messages, position easing, destruction or the public SetParticipant changes. Callers that add the component and then set _Transform, _Animator, ParentLabel and Label, and later call SetParticipant, see exactly the same fields.

The initial refresh in Start depends on _Transform, ParentLabel and Label being assigned before Start runs. The code that creates friends assigns all three immediately after adding the component, in the same call, and Start cannot run before that returns. So the refresh finds them set. Move is assigned before the refresh, but the refresh only reads the transform's current position, so the order between those two lines does not matter.

Two examples make the difference concrete. A friend spawning 20 units from the viewer with an opaque label shows alpha 1 under the current code until the viewer approaches within 9. With the change, the label is set to alpha 0 in Start and stays at 0 until the viewer is within 8. A friend at 5 units with alpha 0.6, whose viewer switches to a death camera 12 units away, keeps alpha 0.6 today. With the change, the next frame writes 0.

A test should pin down several things. Alpha after Start is 0 when the friend is placed beyond 9 units, and follows the formula when placed inside. Moving the viewer from within range to beyond 9 between two frames leaves alpha at 0. Raising the death event after the component is added but before Start keeps that camera as the viewer after Start runs. Distances of 4, 6 and 8.5 should still give 1, about 0.33 and 0, confirming the curve is unchanged.

@@ -20,10 +20,18 @@
     Vector3 Move;
     void Start()
     {
-        Player = Camera.main.transform;
+        // The death event can arrive after OnEnable but before Start; keep the camera it picked
+        // instead of going back to the main camera.
+        if (Player == null)
+        {
+            Player = Camera.main.transform;
+        }
         // Starting the target at the current position keeps Update from moving the object before
         // the first "PlayerMove" arrives.
         Move = _Transform.position;
+        // The label may still be opaque from creation, so give it the alpha for the current
+        // distance now rather than only once the viewer first comes within range.
+        RefreshLabel();
     }
 
     void OnEnable()
@@ -55,14 +63,23 @@
         // toward each received position instead of snapping.
         _Transform.position = Vector3.Lerp(_Transform.position, Move, Time.deltaTime * 4); //Move
 
+        RefreshLabel();
+    }
+
+    void RefreshLabel()
+    {
         float Distance = Vector3.Distance(_Transform.position, Player.position);
+        // Alpha is (8 - d) / d clamped to 0..1. At d = 4 it is 1, at d = 6 it is about 0.33,
+        // and from 8 on it is 0. Beyond 9 the label is not turned, but its alpha is still set to
+        // 0, so a label does not keep an old alpha after a jump out of range.
+        float fAlpha = 0;
         if (Distance < 9)
         {
             ParentLabel.transform.LookAt(Player.position);
-            // Alpha is (8 - d) / d clamped to 0..1. At d = 4 it is 1, at d = 6 it is about 0.33,
-            // and from 8 up to 9 it is 0. Beyond 9 the colour is not updated, so the last alpha
-            // stays.
-            float fAlpha = Mathf.Clamp01((8 - Distance) / Distance);
+            fAlpha = Mathf.Clamp01((8 - Distance) / Distance);
+        }
+        if (Label.color.a != fAlpha)
+        {
             Label.color = new Color(Label.color.r, Label.color.g, Label.color.b, fAlpha);
         }
     }
